The height options offered for a QuadraL system take no account of the room. Someone planning under a low ceiling is still offered cabinet heights up to 88 and has to know which ones will not fit. Let callers ask for the choices with a maximum height, so that only heights at or below it are offered, for both shelving kinds. Callers that give no maximum must keep getting the full list.

InitializeAvailableHeights decides the heights from the shelving kind alone. For CabinetStyle it adds eight fixed values, 67 to 88 in steps of 3, and for SmartShelf it copies everything system.Shelving().GetAvailableHeights() reports. GetChoices takes only the system, so a caller that knows the ceiling height has nowhere to put it. It would have to prune the returned AvailableHeights itself, and every such caller would need to repeat the same rule.

I put the limit in as an extra overload of GetChoices and of InitializeAvailableHeights, with the existing signatures forwarding float.PositiveInfinity. QuadraLSystem calls GetChoices(this), and that call should keep compiling and keep its full list, which it does because every ordinary height is at or below infinity. I prefer this to filtering the finished SystemChoices at the end of GetChoices: InitializeAvailableShelfs runs right after the heights step, and if it happens to look at the heights, it should see the limited list. It also means someone who refreshes only the heights can apply the same limit.

The cabinet values are evenly spaced, so a loop from 67 to 88 in steps of 3 produces the same eight in the same order, and the limit becomes one comparison instead of eight. The counter stays an int, so the list receives whole numbers as it does today. The smart shelf branch can no longer use a plain AddRange; it walks the reported heights and adds those that pass, keeping their order. That comparison needs the heights to be a type that compares with float, which is probably so, given that section widths already include a float value, but the build will confirm it.

With CabinetStyle and a ceiling of 80, a caller today can only get 67, 70, 73, 76, 79, 82, 85 and 88. With a maximum of 80 the new code gives 67, 70, 73, 76 and 79. The limit is inclusive, so a maximum of 79 gives those same five. A maximum of 60 leaves the list empty, since nothing fits; I would rather report that honestly than slip in a height that exceeds the limit. An empty list is already a possible result when the shelving kind is neither of the two handled, so it is not a new shape of answer. The limit has to be in the same unit as the heights, and any clearance a fitter wants is for the caller to subtract first.

Tests should pin the unlimited cabinet list to its eight values in order, the inclusive edge at 79, the empty result below 67, and a smart shelf system where a limit between two reported heights keeps only the lower ones. One more should check that repeating the heights step with a larger maximum brings the taller options back, because the list is cleared before it is filled.

@@ -16,13 +16,20 @@
 
     public static SystemChoices GetChoices(QuadraLSystem system)
     {
+      return GetChoices(system, float.PositiveInfinity);
+    }
+
+    // Offers only heights up to and including maximumHeight, for example the ceiling height of
+    // the room. The other lists are filled without regard to it.
+    public static SystemChoices GetChoices(QuadraLSystem system, float maximumHeight)
+    {
       var result = new SystemChoices();
       BaseSystemChoicesCommand.InitializeAvailablePanelSpacings(system, result);
       BaseSystemChoicesCommand.InitializeAvailableRamps(system, result);
       BaseSystemChoicesCommand.InitializeAvailableFloors(system, result);
       BaseSystemChoicesCommand.InitializeAvailableBaseShelfDepths(system, result);
       BaseSystemChoicesCommand.InitializeAvailableTiers(system, result);
-      InitializeAvailableHeights(system, result);
+      InitializeAvailableHeights(system, result, maximumHeight);
       BaseSystemChoicesCommand.InitializeAvailableShelfs(system, result);
       InitializeAvailableShelfDepths(system, result);
       InitializeAvailableSectionWidths(system, result);
@@ -32,25 +39,32 @@
 
     public static void InitializeAvailableHeights(QuadraLSystem system, SystemChoices choices)
     {
+      InitializeAvailableHeights(system, choices, float.PositiveInfinity);
+    }
+
+    // The list ends up empty when no height fits under maximumHeight.
+    public static void InitializeAvailableHeights(QuadraLSystem system, SystemChoices choices, float maximumHeight)
+    {
       choices.AvailableHeights.Clear();
       // Only the two shelving kinds are handled; any other value leaves the heights list empty
       // after the Clear.
       switch(system.QuadraLShelving())
       {
       case QuadraLSystem.QuadraLShelvingEnum.CabinetStyle:
-        // Cabinet style uses eight fixed heights, 67 to 88 in steps of 3.
-        choices.AvailableHeights.Add(67);
-        choices.AvailableHeights.Add(70);
-        choices.AvailableHeights.Add(73);
-        choices.AvailableHeights.Add(76);
-        choices.AvailableHeights.Add(79);
-        choices.AvailableHeights.Add(82);
-        choices.AvailableHeights.Add(85);
-        choices.AvailableHeights.Add(88);
+        // Cabinet style has eight fixed heights, 67 to 88 in steps of 3; those that fit are offered.
+        for(int height = 67; height <= 88; height += 3)
+        {
+          if(height <= maximumHeight)
+            choices.AvailableHeights.Add(height);
+        }
         break;
       case QuadraLSystem.QuadraLShelvingEnum.SmartShelf:
-        // Smart shelf takes whatever heights the system's shelving object reports.
-        choices.AvailableHeights.AddRange(system.Shelving().GetAvailableHeights());
+        // Smart shelf takes the heights the system's shelving object reports, as far as they fit.
+        foreach(var height in system.Shelving().GetAvailableHeights())
+        {
+          if(height <= maximumHeight)
+            choices.AvailableHeights.Add(height);
+        }
         break;
       }
     }
